Execute waits for the child process with no upper bound. If an external tool hangs, for example by waiting on a prompt that never shows in the hidden window, the installer hangs with it, and the caller has no way to limit this.

Callers should be able to pass an optional timeout. If the child is still running when the timeout passes, the child and any processes it started are stopped. The output captured so far is still logged, the fact that the process was stopped is logged, and the caller is told the run did not finish by itself. Existing calls keep their current behaviour.

Today Execute starts the child with both streams redirected and begins the asynchronous line readers. It then calls the parameterless WaitForExit. The comment next to that call says so directly: there is no timeout, so the call returns only when the child exits. For an installer that runs outside tools in a window nobody can see, this is a real gap. A tool that blocks on input or deadlocks keeps the whole setup stuck forever, and neither the after callback nor the log entry ever appears.

I want an opt-in timeout. The existing three- and five-argument overloads must keep their void signatures, because the interface this class implements probably declares them. Test and setup code also calls them as plain statements. So I add a sixth overload that takes a nullable TimeSpan and returns a bool. The current five-argument overload becomes a one-line delegation that passes null, which keeps the old unbounded wait. The three-argument overload still passes five arguments, so overload resolution sends it to the same place as before. I could throw a TimeoutException instead of returning a bool. That would skip the after callback and the output log, though, and the output from a hung tool is exactly what someone needs in order to diagnose it. Returning false keeps the logging and the callback, and the caller decides what to do next.

The subtle part is the wait itself. The timed WaitForExit(int) does not wait for the asynchronous readers to drain, while the parameterless one does. So after the timed wait I always call the parameterless WaitForExit as well. If the child exited in time, that call returns as soon as the readers hit end of stream. If it did not exit, I kill it first. I use Kill(true) so that grandchildren started through a shell are killed too. Otherwise they would keep the redirected pipe handles open, and the final parameterless wait would block just as the old code does. Kill(true) needs .NET Core 3.0 or later. The project probably targets that, given the in-process PowerShell SDK and the `using var` declarations, but this still has to be checked against the project file. Kill throws InvalidOperationException if the child exits between the timed wait and the kill. I catch that narrowly and still report the run as timed out, since it did outlast the limit.

For the timeout value, null means no limit. A negative TimeSpan is rejected with ArgumentOutOfRangeException before the before callback runs, so nothing starts. TimeSpan.Zero means the process is checked once immediately and killed if it is still running. Very large values are clamped to int.MaxValue milliseconds, because WaitForExit takes an int.

Take a child that runs for ten seconds, such as /bin/sh with -c "sleep 10". Today the call blocks for about ten seconds and then writes the combined errors-and-output entry. With a timeout of two seconds, the new overload returns after about two seconds. It writes a separate entry naming the command and saying it was killed after exceeding the 00:00:02 timeout, then writes the usual combined entry, invokes the after callback and returns false. A child that exits after one second under the same two-second limit behaves exactly as today: one combined entry, the callback, and a return value of true.

Logging order and texts stay the same on the normal path. Errors still come first in a single entry, and no new entry appears unless the process was killed. The file header comment and the comment above the wait describe the old unconditional wait, so I rewrite both to mention the optional timeout and why the parameterless wait still follows the timed one.

Tests should pin down several things. The two existing overloads still wait without limit, and the five-argument one invokes both callbacks. A long sleep with a short timeout returns false within roughly the timeout and still logs what the child printed before it was killed. A child that exits quickly under a generous timeout returns true. A negative timeout throws without invoking the before callback.

@@ -1,6 +1,7 @@
 /*
  * Runs external work for the installer. Execute starts a hidden child process, captures its
- * standard error and output, waits for it to exit and logs both. ExecutePowerShell runs script
+ * standard error and output, waits for it to exit (or kills it, with its children, once an
+ * optional timeout passes) and logs both. ExecutePowerShell runs script
  * text in-process through the PowerShell SDK and reports whether any error was signalled. Optional
  * callbacks bracket each process run.
  */
@@ -30,6 +31,22 @@
 
         public void Execute(string cmd, string args, string workingDir, Action beforeCallback, Action afterCallback)
         {
+            // Overload without a timeout: waits for as long as the child runs.
+            Execute(cmd, args, workingDir, beforeCallback, afterCallback, null);
+        }
+
+        /// <summary>
+        /// Runs the command like the other overloads. When timeout is set and the child is still
+        /// running once it passes, the child and its descendants are killed, the captured output is
+        /// logged as usual and false is returned. Returns true when the child exits by itself.
+        /// </summary>
+        public bool Execute(string cmd, string args, string workingDir, Action beforeCallback, Action afterCallback, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            }
+
             // The before callback runs ahead of process start, so it fires even if starting
             // throws; the after callback is skipped when anything throws.
             beforeCallback?.Invoke();
@@ -65,15 +82,39 @@
             cmdProcess.Start();
             cmdProcess.BeginOutputReadLine();
             cmdProcess.BeginErrorReadLine();
-            // The parameterless WaitForExit also waits for the asynchronous readers to finish, so
-            // both builders are complete when logged. There is no timeout, so the call returns
-            // only when the child exits.
+            // A timed WaitForExit does not wait for the asynchronous readers, so the parameterless
+            // WaitForExit always follows it; that call returns once the readers are done, so both
+            // builders are complete when logged. Without a timeout it returns only when the child exits.
+            var exitedInTime = true;
+            if (timeout.HasValue)
+            {
+                var milliseconds = (int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue);
+                if (!cmdProcess.WaitForExit(milliseconds))
+                {
+                    exitedInTime = false;
+                    try
+                    {
+                        // Killing the whole tree closes every handle on the redirected pipes, so the
+                        // readers reach end of stream.
+                        cmdProcess.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timed wait and the kill; it still counts as timed out.
+                    }
+                }
+            }
             cmdProcess.WaitForExit();
             cmdProcess.Close();
 
+            if (!exitedInTime)
+            {
+                _log.Write("Process " + cmd + " was killed after exceeding the timeout of " + timeout.Value + ".");
+            }
             // Errors and output go into one log entry, errors first.
             _log.Write(sbErrors + Environment.NewLine + sbOutput);
             afterCallback?.Invoke();
+            return exitedInTime;
         }
 
         /// <summary>
